The auto calibration wizard parameters offer the printer's name and type only as separate strings, so any screen that wants both must join them itself and handle a missing one. Offer one ready-made printer text, so screens show it consistently. Existing implementers must keep compiling.

IAutoCaliWizardDisplayParams hands the UI layer raw values. PrinterName is a bare string getter with no comment, and the printer type is a separate string, PrinterTypeName. Nothing combines them, so a screen that wants to tell two similarly named printers apart has to do its own joining and choose its own punctuation. It also has to decide what happens when one of the two is null or empty.

The obvious move is another getter on the interface, but that forces every implementer to change. AutoCaliProcess implements these members, at least one of them explicitly, and IAutoCaliProcess inherits from the interface, so a new member would break the build there. A default implementation inside the interface depends on a recent language version and runtime, which I would have to check first. An extension method needs neither: it reads the two existing properties through the interface, so it also works where they are implemented explicitly, and anything typed as IAutoCaliProcess gets it too. I keep it next to the interface and mark it ComVisible(false).

The format is the name followed by the type in parentheses. With PrinterName "Proof 1" and PrinterTypeName "X900", a caller today gets two strings; GetPrinterCaption gives "Proof 1 (X900)". A naive join with a null type would give "Proof 1 ()", whereas here the result is just "Proof 1". With an empty name and type "X900" the result is "X900", without stray parentheses. If both are missing it is an empty string, never null, so a label can take it directly. Whitespace-only values are passed through as they are, since I don't want to reinterpret what the user typed.

A test with a small stub should pin down those four combinations, using both null and empty for the missing part. PrinterName itself keeps its value and meaning; it only gains a comment pointing to the combined text, so that whoever reaches for the bare name finds it.

@@ -53,6 +53,10 @@
             get;
         }
 
+        /// <summary>
+        ///     Name of the printer alone. Use GetPrinterCaption to show it
+        ///     together with the printer type.
+        /// </summary>
         string PrinterName
         {
             get;
@@ -106,4 +110,24 @@
             get;
         }
     }
+
+    /// <summary>
+    ///     Display texts composed from IAutoCaliWizardDisplayParams values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoCaliWizardDisplayParamsExtensions
+    {
+        /// <summary>
+        ///     Printer name followed by the printer type in parentheses.
+        ///     A missing part is left out; the result is never null.
+        /// </summary>
+        public static string GetPrinterCaption(this IAutoCaliWizardDisplayParams displayParams)
+        {
+            string name = displayParams.PrinterName ?? string.Empty;
+            string typeName = displayParams.PrinterTypeName;
+            if (string.IsNullOrEmpty(typeName))
+                return name;
+            return name.Length == 0 ? typeName : name + " (" + typeName + ")";
+        }
+    }
 }
